A provider handed to RegisterProvider can only be withdrawn by registering null, which also discards a provider that someone else has registered since. Add a public UnregisterProvider that withdraws the caller's own provider only and reports whether it did, so a component can shut down safely.

RegisterProvider passes whatever it receives straight to the shared NamedTools instance, and nothing there pairs with it. A component that is going away has only RegisterProvider (null), which asks no question about whose provider is in place. If component A registers a, component B then registers b, and A shuts down by passing null, B's provider goes too. If A does nothing instead, a stays on offer after its owner has finished with it.

I want a counterpart that takes the implementation being withdrawn and clears the slot only when that same object is in it. Making RegisterProvider (null) stricter would not help, because null says nothing about who is calling, and it would change what callers get today. So RegisterProvider stays as it is. In the example, UnregisterProvider (a) finds b, leaves it and returns false; with a still in place it clears the slot and returns true.

The instance is shared across application domains, so where the comparison happens matters. I compare in the calling domain: a marshal-by-reference object that is read back into the domain that owns it arrives as the object itself, not as a proxy, so reference equality is meaningful for the component that registered it. Implementations are probably marshal-by-reference, since they have to serve other domains; one that is copied across instead would never match, and the call would return false. A null argument also returns false, otherwise an empty slot would match it and report a withdrawal that never took place. The check and the clearing are two steps, so a registration landing exactly between them could be lost; registration is probably rare enough that a cross-domain lock is not worth it.

The summary on Provider says it is null until someone registers, which stops being the whole truth, so it has to mention withdrawal. Like RegisterProvider, the new method relies on the shared instance already existing. Tests should pin down withdrawing the current provider, withdrawing one that has been replaced, a second withdrawal returning false, null, and a registration made from a secondary domain.

@@ -75,7 +75,8 @@
             }
 
         /// <summary>
-        /// Null until some domain calls RegisterProvider.
+        /// Null until some domain calls RegisterProvider, and again once that provider is
+        /// withdrawn through UnregisterProvider.
         /// </summary>
         internal static IDialogManagerToTemplateManager Provider
             {
@@ -85,6 +86,22 @@
         public static void RegisterProvider (IDialogManagerToTemplateManager myImplementation)
             {
             NamedTools.Instance.SetDialogManagerToTemplateManager (myImplementation);
+            }
+
+        /// <summary>
+        /// Withdraws myImplementation if it is still the registered provider; a provider that has
+        /// replaced it is left alone. Call it from the domain that owns myImplementation, where the
+        /// shared reference comes back as the object itself and can be compared.
+        /// </summary>
+        /// <returns>true if myImplementation was registered and has been withdrawn.</returns>
+        public static bool UnregisterProvider (IDialogManagerToTemplateManager myImplementation)
+            {
+            NamedTools nt = NamedTools.Instance;
+            if (null == myImplementation || !object.ReferenceEquals (nt.m_pD2T, myImplementation))
+                return false;
+
+            nt.SetDialogManagerToTemplateManager (null);
+            return true;
             }
 
         private static NamedTools Instance
